The main form's saved size is wrong whenever settings are written while the window is minimized or maximized. The minimized or full-screen dimensions are stored and later applied as the ordinary size, so the editor can reopen as a sliver or run past the screen edges. Saving must always record the size the form has in its normal state. Settings that already hold a bad size must load sensibly: a size no bigger than a minimized window is ignored, and one larger than the available desktop is reduced to fit. The XML layout must not change.

GetFormSettingsAsXML writes whatever GetFormSize returns for this form at the moment of the call. That helper is probably a thin wrapper over Form.Size, which I should confirm, but its name and its pairing with SetFormSize point that way. Form.Size describes the window as it currently is, not as it will be once restored. Nothing in the method looks at the window state before it takes that number.

The restore side then trusts the number completely. SetFormSettingsFromXML finds the size child under the same key and, if it exists, hands the result of GetSizeFromSource straight to SetFormSize. The only condition is that the element is present. A size recorded in an unusual window state is therefore treated as the size the user chose.

Take a form the user has sized to 1200 by 800 and then minimized, on a system where a minimized window measures 160 by 28. Today the saved element holds 160 by 28, and the next load asks for a form of exactly that size, limited only by whatever minimum the form or Windows imposes. With the new code the saved element holds 1200 by 800, because that is what RestoreBounds reports while the form is minimized.

The maximized case is quieter but just as wrong. On one 1920 by 1080 screen with a taskbar, a maximized form can measure 1936 by 1056, since its borders hang over the edges. Today that size is stored and comes back as the normal size, so the window fills the screen without being maximized, and its ordinary size is lost. The new code stores 1200 by 800 here as well.

WinForms already keeps the value I need. RestoreBounds holds the location and size of the form in its normal state, and its documentation says it is only meaningful when the form is not in that state. So I branch: in the Normal state I keep calling GetFormSize exactly as now, and otherwise I take RestoreBounds.Size. An ordinary save therefore writes the same value as before, which matters because most saves are probably of that kind.

I considered tracking the last normal size myself in a field updated from a resize handler. That duplicates bookkeeping the framework already does, and it has to get the order of state and size changes right. I also considered switching the form to Normal, reading the size and switching back, but a save should not make the window flicker or trigger layout. Reading the property has neither drawback.

Correcting only the save would leave existing settings broken. Someone whose file already holds 160 by 28 would still get the sliver on the next load. So the load has to recognise such a value, and SystemInformation.MinimizedWindowSize gives the natural yardstick. If both saved dimensions are no larger than that, the size is not one anybody picked for an editor, and the form keeps the size it already has, just as it does when the element is absent.

I require both dimensions to be small, not either one. A form that is very narrow but tall, or wide but very flat, may be odd, yet it is not what minimizing produces, and I don't want to discard a deliberate choice. The comparison includes equality, because a size exactly equal to the metric is precisely what a minimized window can have.

An old maximized size cannot be recognised with the same certainty, since a user may really have stretched the window that far. For that case I limit instead of ignore: each dimension is capped at the extent of the desktop's working area. The 1936 by 1056 value then loads as 1920 by 1040 if the taskbar takes 40 pixels, where today it is applied at full size. The same cap helps when settings from a large display are opened on a smaller one.

The choice of desktop area needs care. Capping to the screen the form sits on would shrink a window that someone deliberately spans over two monitors. I take the union of the working areas of all screens instead, so a 3000 pixel wide form on two side-by-side 1920 pixel screens keeps its width. The union starts from the first screen's area and not from an empty rectangle, because an empty rectangle would pull in the origin even where no screen covers it.

The cap does have a small visible effect on genuine sizes. A normal window a few pixels larger than the working area, which can happen when its invisible borders overlap the edge, loads a few pixels smaller than it was saved. I accept that, because the alternative is a tolerance with no principled value. Any size within the desktop and above the minimized metric is passed to SetFormSize unchanged.

I leave the window state itself alone. Storing whether the form was maximized would be a useful feature, but it means another value in the saved XML, and the layout there has to stay as it is. The element name, the ResourceStrings.xhw(2222) key and the call to WriteSize all remain, so old files still load and new files still look the same to anything that reads them. Loading while the form is already maximized also needs nothing from me, as WinForms remembers a size set in that state for when the window is restored.

The comments need to follow. The file header and the summaries on both settings methods should say which size is meant, and the load summary can no longer claim to simply reverse the save, since it now refuses or limits some values. The remark that both methods must share one key is still right. The new helpers stay private, and both overrides keep their signatures, so whatever calls them through the base class compiles as before.

A test should save from a form in each of the three window states, having first given it a known normal size, and expect that same size every time. On the load side it should feed in an ordinary size and expect it untouched, a size equal to SystemInformation.MinimizedWindowSize and expect the form's size not to move, and a size larger than the combined working area and expect the cap. A missing size element should still leave the form as it is and raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Manages the editor's MDI child tool windows, one at a time per kind, and saves and restores the
- * main form's size as XML. Each Show, Create or Attach method checks the field that holds its
+ * main form's size as XML. The size saved is the one the form has in its normal window state,
+ * never its minimized or maximized size, and a saved size is checked against the desktop before
+ * it is applied. Each Show, Create or Attach method checks the field that holds its
  * window. If the field is set, it brings that window to the front instead of opening a second
  * copy. Otherwise it builds the form, hooks a handler to its Disposed event, makes this form its
  * MDI parent and shows it. The preview method also depends on the junction options and the active
@@ -218,29 +220,55 @@
 
         /// <summary>
         /// Writes an element named after this form, holding one size child under a resource-string
-        /// key.
+        /// key. The size is that of the normal window state, so saving while the form is minimized
+        /// or maximized does not replace the size the user gave it.
         /// </summary>
         public override XElement GetFormSettingsAsXML()
         {
             XElement xElement = new XElement((XName)ToXName3(GetFormName(this)));
             // SetFormSettingsFromXML reads back under the same key, so the two must stay the same.
-            AddXmlChild(xElement, GeometryXmlSerializer.WriteSize(GetFormSize(this), ResourceStrings.xhw(2222)));
+            Size normalSize = GetNormalFormSize();
+            AddXmlChild(xElement, GeometryXmlSerializer.WriteSize(normalSize, ResourceStrings.xhw(2222)));
             return xElement;
         }
 
         /// <summary>
-        /// Reverses GetFormSettingsAsXML by finding the size child under the same resource-string
-        /// key.
+        /// Returns the size this form has, or will have again, in its normal window state.
+        /// </summary>
+        private Size GetNormalFormSize()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return GetFormSize(this);
+            }
+            // While the form is minimized or maximized, its current size describes that state only.
+            // RestoreBounds holds the bounds the form goes back to.
+            return RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Reads what GetFormSettingsAsXML writes, finding the size child under the same
+        /// resource-string key. Older settings may hold the size of a minimized or maximized form,
+        /// so the size is not applied blindly: a minimized size is ignored, and a size larger than
+        /// the desktop is reduced to fit.
         /// </summary>
         public override void SetFormSettingsFromXML(XElement savedsettings)
         {
             XElement xElement = (XElement)GetXmlElement(savedsettings, ToXName3(ResourceStrings.xhw(2222)));
             // If the saved settings lack the size element, the form keeps its current size and no
             // error is raised.
-            if (xElement != null)
-            {
-                SetFormSize(this, GetSizeFromSource(xElement));
-            }
+            if (xElement == null)
+            {
+                return;
+            }
+            Size savedSize = GetSizeFromSource(xElement);
+            // A size taken from a minimized form says nothing about the size the user wants, so the
+            // form keeps its current size here too.
+            if (IsMinimizedFormSize(savedSize))
+            {
+                return;
+            }
+            SetFormSize(this, LimitToDesktop(savedSize));
         }
 
         /// <summary>
@@ -256,5 +284,41 @@
             // The base cleanup runs in either case and gets the same flag.
             DisposeForm(this, disposing);
         }
+
+        /// <summary>
+        /// Tells whether a size is no larger than a minimized window. Both dimensions must be that
+        /// small, so a form that is only narrow or only flat still counts as a chosen size.
+        /// </summary>
+        private static bool IsMinimizedFormSize(Size size)
+        {
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+            return size.Width <= minimizedSize.Width && size.Height <= minimizedSize.Height;
+        }
+
+        /// <summary>
+        /// Caps each dimension at the extent of the desktop's working area. A size that already
+        /// fits is returned unchanged.
+        /// </summary>
+        private static Size LimitToDesktop(Size size)
+        {
+            Rectangle desktop = GetDesktopWorkingArea();
+            return new Size(Math.Min(size.Width, desktop.Width), Math.Min(size.Height, desktop.Height));
+        }
+
+        /// <summary>
+        /// Returns the rectangle around the working areas of all screens, so that a form spread
+        /// over several monitors is not cut down to one of them.
+        /// </summary>
+        private static Rectangle GetDesktopWorkingArea()
+        {
+            Rectangle desktop = Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The first area is taken as it is, because a union with the empty rectangle would
+                // also include the origin.
+                desktop = desktop.IsEmpty ? screen.WorkingArea : Rectangle.Union(desktop, screen.WorkingArea);
+            }
+            return desktop;
+        }
     }
 }
